UnitDisplayManagerComponent fails obscurely when it is misused. Calling SetViewer, ResetDis, ResetMaxShowCount or Clear before Init ends in a bare null reference, sometimes after state has already changed. Negative or NaN radii are accepted silently. Changing radii or the cap while there is no viewer, or the viewer has been destroyed, can break inside the distance sort.

Calls made before Init should raise an error naming the call. Bad radii should be refused with the parameter and value, leaving the settings untouched; -1 for ui_dis keeps its meaning. Lacking a viewer should not be an error: the rebuild waits for the next SetViewer.

The component has a two-step life. The scene core creates it with a parameterless constructor and keeps it in a public field, so an instance exists before anyone has given it radii or a viewer. Init supplies the radii and the cap, and SetViewer supplies the point that distances are measured from. Nothing in the present lines enforces that order, and a mistake shows up later as a failure that says nothing about its cause.

The first gap is a call before Init. The two tracking collections are created only in Init, and the comment there admits that SetViewer, Clear and ResetUnitList fail without it. That failure is a null reference on currBodyDisplayUnits, raised in ResetUnitList or Clear. Someone who called ResetDis too early sees a trace that points at a collection, not at the missing Init, and has to work backwards.

The timing of that failure is just as bad. ResetDis assigns its radii before it reaches the rebuild, ResetMaxShowCount assigns MaxBodyCount first, and SetViewer stores viewerTrans first. If a caller catches the exception and carries on, the object holds a mixture of new settings and missing collections. I want the refusal to come before the first assignment in each of these, so that a refused call has no effect at all.

The test for whether Init has run needs no new flag. currBodyDisplayUnits is the last of the two collections that Init creates, so its absence already means that Init has not got that far. A separate boolean would duplicate that fact and could drift from it. I do have to rewrite the comment in Init, because it describes a plain failure and will now describe what the check relies on.

I choose InvalidOperationException for the order mistake and put the name of the refused call in the message, along with the advice to call Init first. Logging and returning is the alternative, but these calls already throw today, and turning them into quiet returns would leave a manager that shows and hides nothing with only a log line to explain it. A clear exception in place of an unclear one is the smaller change in behaviour.

SetViewer has one exemption worth keeping. It returns at once for a null transform, even before Init, and a caller may depend on that. So the check goes after the null test and immediately before viewerTrans is stored. Before Init, SetViewer(null) stays a harmless no-op, while SetViewer with a real transform throws the new error and keeps no reference to it.

The second gap is the radii. Init and ResetDis take whatever float they are given. Distances in this class are compared squared, so a radius of -5 probably behaves as 5 in the direct tests, while a trigger collider given the same number may well behave differently. NaN is worse, because every comparison with it is false and nothing ever counts as near. Neither value is something a caller can sensibly mean.

Take ResetDis(-5, 20) after a normal Init. Today the method stores 20 in fOtherBodyDisplayRange and -5 in fPlayerBodyDisplayRange and goes on as though all were well. Under the new lines it throws ArgumentOutOfRangeException with player_body_dis as the parameter and -5 as the actual value, and both fields keep what they held. The same bad value passed to Init is refused before anything is stored, so the registration further down is never reached either.

The limits of that check need care. Zero stays legal for every radius, since it is a meaningful way to switch a display off. The -1 default of ui_dis still selects the standard radius of 15, so it is exempt, but -2 is not and now fails. The message says this, because someone who passes -1 for a body radius by analogy deserves to be told that only ui_dis takes it. Positive infinity passes as before; it can be read as no limit, and I have no grounds to forbid it.

I leave max_count alone. Its default is -1 for no cap, and other negative numbers probably act the same way, so refusing them would break callers for no gain. I only document it in the parameter comment, which is empty at present. The other three parameters get a line as well, so that the accepted ranges can be read at the signature instead of being discovered through an exception.

The third gap is different in kind, because the caller has done nothing wrong. After Init but before SetViewer, adjusting the radii or the cap is reasonable, for instance when a settings screen applies its values early. ResetUnitList clears both collections, fetches the scene units and sorts them with SorUnit, which needs the viewer to compute distances. With two positioned units in the scene, ResetMaxShowCount(5) breaks inside that sort; with one unit there is probably no comparison and it gets by. Success that depends on the number of units is a trap.

Here I prefer deferral to an exception. ResetUnitList will still clear the collections, as it does now, and then return if there is no viewer. The new radii or cap are already stored by then, and SetViewer ends with a rebuild of its own, so the values take effect as soon as there is something to measure from. In the example, ResetMaxShowCount(5) then returns normally with the cap at 5. Unity also reports a destroyed transform as equal to null, so a viewer that has been destroyed is covered by the same test.

SorUnit needs its own guard even so. The comparison probably also serves when a shown body goes away and the next hidden one is picked, and that can happen after the viewer has been destroyed. Removing one unit should not fail because a different object is gone. Treating every pair as equal in that state follows what the method already does for units without a Position. The order is then arbitrary, which is acceptable, since no distance exists to rank by.

Tests should pin the order errors for all four calls, including that the message contains the call's name, and that SetViewer(null) before Init stays silent. For the radii they should cover -5, NaN, 0, and -1 for ui_dis against -1 for a body radius, and confirm that a refused ResetDis leaves the earlier radii in force. For the missing viewer, a scene with at least two positioned units is essential, with ResetDis called between Init and SetViewer, and again after the viewer has been destroyed.

@@ -127,10 +127,18 @@
         /// <summary>
         /// 初始化的时候调用下
         /// </summary>
-        /// <param name="max_count"></param>
+        /// <param name="player_body_dis">Body radius for players and pets; 0 or more.</param>
+        /// <param name="other_body_dis">Body radius for every other unit type; 0 or more.</param>
+        /// <param name="max_count">Most player and pet bodies shown; below 0 means no cap.</param>
+        /// <param name="ui_dis">UI radius; -1 takes the default, otherwise 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A radius is negative or NaN.</exception>
         public void Init(float player_body_dis, float other_body_dis, int max_count = -1, float ui_dis = -1)
         {
-            // A ui_dis of -1 means the default 15; any other value, including 0, is used as given.
+            // Checked before anything is stored, so a refused call leaves no half-set radii and
+            // does not register the component.
+            CheckDisplayRanges(player_body_dis, other_body_dis, ui_dis);
+
+            // A ui_dis of -1 means the default 15; 0 and above is used as given.
             // fUiConfigRange is stored before MaxBodyCount so the setter restores the right
             // radius. For example, Init(10, 20, 0, 12) leaves the live UI radius at 0 and the
             // configured radius at 12.
@@ -147,8 +155,8 @@
             fUnitLeaveDisplayRange = DEL_UNIT_DIS;
             #region 数量
             MaxBodyCount = max_count;
-            // The tracking collections are created only here; SetViewer, Clear and ResetUnitList
-            // fail if Init has not run.
+            // The tracking collections are created only here, so CheckInited takes a missing
+            // collection to mean that Init has not run.
             currBodyHideUnits = new List<DomeUnitCore>();
 
             currBodyDisplayUnits = new Dictionary<int, DomeUnitCore>();
@@ -182,11 +190,55 @@
         }
 
         /// <summary>
+        /// Throws an error naming the refused call when Init has not run yet.
+        /// </summary>
+        private void CheckInited(string caller)
+        {
+            if (currBodyDisplayUnits == null)
+            {
+                throw new InvalidOperationException("UnitDisplayManagerComponent." + caller
+                    + " was called before Init; call Init first to set the display radii.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the three configurable radii. A ui_dis of -1 stands for the default radius and is
+        /// let through.
+        /// </summary>
+        private static void CheckDisplayRanges(float player_body_dis, float other_body_dis, float ui_dis)
+        {
+            CheckDisplayRange("player_body_dis", player_body_dis);
+            CheckDisplayRange("other_body_dis", other_body_dis);
+            if (ui_dis != -1)
+            {
+                CheckDisplayRange("ui_dis", ui_dis);
+            }
+        }
+
+        private static void CheckDisplayRange(string param_name, float range)
+        {
+            // Distances are compared squared, so a negative radius would act like its positive
+            // counterpart; every comparison with NaN is false, so nothing would be in range.
+            if (range < 0 || float.IsNaN(range))
+            {
+                throw new ArgumentOutOfRangeException(param_name, range,
+                    "A display radius must be 0 or more; only ui_dis also takes -1, for the default.");
+            }
+        }
+
+        /// <summary>
         /// Resizes whichever of the three checkers exist, keeps the leave radius, and then rebuilds
-        /// every unit's state under the new radii.
-        /// </summary>
+        /// every unit's state under the new radii. Without a viewer the rebuild waits for the next
+        /// SetViewer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not run.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A radius is negative or NaN.</exception>
         public void ResetDis(float player_body_dis, float other_body_dis,float ui_dis = -1)
         {
+            // Both checks come before the first assignment, so a refused call keeps the old radii.
+            CheckInited("ResetDis");
+            CheckDisplayRanges(player_body_dis, other_body_dis, ui_dis);
+
             fOtherBodyDisplayRange = other_body_dis;
             fPlayerBodyDisplayRange = player_body_dis;
             fUiDisplayRange = UI_HIDE_DIS;
@@ -212,10 +264,14 @@
 
         /// <summary>
         /// Rebuilds after the cap changes, so the nearest players and pets claim the available
-        /// slots.
-        /// </summary>
+        /// slots. Without a viewer the cap is stored and the rebuild waits for the next SetViewer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not run.</exception>
         public void ResetMaxShowCount(int max_count)
         {
+            // Checked first, so a refused call keeps the old cap.
+            CheckInited("ResetMaxShowCount");
+
             MaxBodyCount = max_count;
             ResetUnitList();
         }
@@ -251,6 +307,10 @@
                return;
             }
 
+            // Checked before the viewer is stored: without Init the checkers would be built with
+            // zero radii and the rebuild would have no collections to fill.
+            CheckInited("SetViewer");
+
             viewerTrans = tr;
             fViewHeight = 1.0f;
             CharacterController chac = viewerTrans.gameObject.GetComponent<CharacterController>();
@@ -270,8 +330,11 @@
         /// <summary>
         /// Empties the tracking collections without emerging or hiding any unit.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not run.</exception>
         public void Clear()
         {
+            CheckInited("Clear");
+
             currBodyDisplayUnits.Clear();
 			currBodyHideUnits.Clear();
         }
@@ -283,6 +346,12 @@
         {
             currBodyDisplayUnits.Clear();
             currBodyHideUnits.Clear();
+            if (viewerTrans == null)
+            {
+                // No viewer yet, or it was destroyed: there is nothing to measure from. The next
+                // SetViewer rebuilds with the radii and cap stored by then.
+                return;
+            }
             List<DomeUnitCore> unitsList = DomeSceneCore.Instance.GetAllUnitsList();
             unitsList.Sort(SorUnit);
             foreach (DomeUnitCore unit in unitsList)
@@ -324,9 +393,10 @@
         private int SorUnit(DomeUnitCore m1,DomeUnitCore m2)
         {
             // Compares squared 3D distances to the viewer for an ascending sort; units without a
-            // Position compare as equal. Example: squared distances 9 and 16 give -1, so the first
-            // unit sorts earlier.
-            if(m1.Position == null || m2.Position == null)
+            // Position compare as equal. So does every pair while there is no viewer, because a
+            // destroyed viewer must not make the removal of some other unit fail. Example: squared
+            // distances 9 and 16 give -1, so the first unit sorts earlier.
+            if(viewerTrans == null || m1.Position == null || m2.Position == null)
             {
                 return 0;
             }
